The demonstration cursor can't be paused, resumed or sped up. Once a reorder demonstration starts it runs at a fixed pace to the end. A participant who looks away misses part of it, and one who already understands has to sit through every move and hold. The cursor should offer pause and resume that continue from the same spot without jumping, and a faster or slower pace that still finishes every move. It should also offer optional keys for this. Existing demonstrations must look and time the same as now when none of it is used.

Today the queue times two things against two different clocks. Travel along a leg is `Time.time - lastStartTime` scaled by `adjustedVelocity` and fed through `SmoothStep`. The hold at the end of a leg is `IsAfterMinTime` on the head item, which compares `Time.fixedTime` with the `startTime` that `LogStart` recorded. Both clocks run on the engine's own clock. Nothing in the queue can stop them or change their rate, so the demonstration has exactly one pace.

That explains why pause cannot be bolted on from outside. Suppose a caller stops calling `UpdatePosition` for three seconds in the middle of a leg. On the next call, `Time.time - lastStartTime` is already past the leg's duration. `SmoothStep` clamps to 1 and the cursor snaps to the goal. The head's `startTime` is also three seconds old, so its hold counts as done and the queue moves straight on. Freezing the caller does not freeze the timing.

Take the example already in the comment: queue `speed` 1, item speed 10, a 4.9-unit leg. `adjustedVelocity` is 10 / 5 = 2, so the leg takes 0.5 s. Pause at 0.2 s into that leg: the interpolation parameter is `SmoothStep(0, 1, 0.4)` = 0.16 × 2.2 = 0.352 of the way. In the present code a three-second stop ends with the cursor on the goal. I want it to resume from 0.352 and still need 0.3 s more.

One fix the code suggests is to keep the timestamps and shift them on resume. That means adding the paused duration to `lastStartTime` on the `Time.time` clock and to the head's `startTime` on the `Time.fixedTime` clock. It works for pause, but a speed change breaks it. Changing the rate mid-leg with absolute timestamps would jump the cursor unless the timestamp is recomputed so the current progress stays put. That would be a second piece of bookkeeping across two clocks. So I replace the timestamps with one accumulated value, `legElapsed`, the demonstration time since the head item became the head. Each `UpdatePosition` adds `Time.deltaTime * playbackRate` and adds nothing while paused. Travel uses `legElapsed * adjustedVelocity` and the hold test becomes `legElapsed > minDelayToEnd`. A rate change then takes effect smoothly from the next frame, because progress is whatever has accumulated. Pause is the same thing with growth stopped. `Time.deltaTime` still follows `Time.timeScale`, like both old clocks, so game-wide slow motion still applies.

The order inside `UpdatePosition` matters. The present code calls `MaybeIncrementTrajectoryGoal` first. On the frame a new item becomes head, `ResetTrackers` has just set `lastStartTime` to `Time.time`, so the parameter is 0 and the cursor sits at `lastPosition`. To keep that, I add the frame time before the increment check. `ResetTrackers` zeroes `legElapsed` when an item is consumed, and the position is computed after that. On the frame of a hand-over the elapsed time is still 0 and the cursor is still at the point just reached. The hold check sees the time including the current frame, which is the closest match to the old "fixedTime has moved past the start".

An empty queue needs care. If `legElapsed` kept growing while idle, the next demonstration's first item would arrive with seconds already counted. That first item is the `restPosition` item carrying `startDelay`, so the opening wait would vanish. When the queue is empty I therefore pin `legElapsed` at 0 and return. The first queued item then starts its hold on the following frame, which matches the spirit of its constructor calling `LogStart`.

The strict comparison keeps pause and zero rate safe. A zero-delay item sitting on its goal with `legElapsed` at 0 does not pass `0 > 0`. So a rate of 0 holds the cursor as firmly as pause does. Pause also returns before `MaybeIncrementTrajectoryGoal` runs at all, so no item is consumed and "Finish Animation" cannot fire while paused. For zero-delay items the timing shifts slightly. They now advance once a frame with positive time has passed, where the old code waited for a fixed step. In practice that is a frame's difference either way.

On the item, `startTime`, `LogStart` and `IsAfterMinTime` are public and may be relied on elsewhere, so they all stay. The queue still calls `LogStart` when an item becomes head, so `startTime` remains a truthful record. It no longer drives the queue, and I reword the constructor comment to say so. The class summary's promise of "minDelayToEnd seconds" becomes seconds of demonstration time, which stop while paused and scale with the rate. The summary on `MaybeIncrementTrajectoryGoal` gets the same note. Its point that the hold counts from becoming head, not from arrival, still holds.

The queue gains `playbackRate` as a public serialized field defaulting to 1, a private `paused` flag, `IsPaused`, `Pause`, `Resume` and `SetPlaybackRate`. `SetPlaybackRate` clamps negatives to 0, since a negative rate would run legs backwards. One point still has to be checked. Scenes that already serialize this queue should probably pick up the initializer value of 1 for the new field and not 0. A 0 would leave the demonstration frozen.

On the controller I add `PauseDemonstration`, `ResumeDemonstration`, `SetDemonstrationSpeed` and `IsDemonstrationPaused` for UI code. I also add two optional keys, `pauseKey` to toggle and `fastForwardKey` to play at `fastForwardRate` while held. Both default to `KeyCode.None`, and the input handler skips a key set to None. So nothing reads `Input` unless a scene opts in, and current behaviour is untouched. The controller remembers the chosen normal rate in `normalPlaybackRate` so that releasing fast-forward goes back to it. `Start` seeds it from the queue's `playbackRate`, so an inspector-set rate is not overwritten the first time the key handler runs.

Fast-forward is deliberately a rate change and not a skip. Dropping queued items would leave the tiles half reordered, and the gantry reorder produces the order the round continues with. At rate 3 every move still runs, just three times faster. The 0.5 s leg from the example takes about 0.167 s, and a `restTime` hold of 0.5 s likewise about 0.167 s.

The drag logic in `MoveAlongTrajectory` needs no change. While paused, the head item stays the same, so neither the start-drag nor the stop-drag branch can newly fire. A held drag keeps receiving `dragHandler` at the unchanged cursor position, and the tile stays under the cursor. I only extend the comment there to say drag events continue while paused. `MaybeSetButtonActive` also keeps the button disabled while paused, because the queue is not empty. Pausing before a demonstration is queued means it will not start until resumed, which I think is the expected meaning of pause.

Callers keep working as they are. `DemonstrateReorder` and `ReorderList` queue the same items in the same order. So the caller that derives a move count as `(trajectory.Count - 2) / 8` gets the same number.

Tests should pin down several things. With rate 1 and no pause, each leg should still take (distance + 0.1) / (speed × item speed) and each hold its `minDelayToEnd`. Pausing mid-leg for any length should resume at the same interpolation parameter. Rate 2 should halve both travel and hold in real time. Rate 0 and pause should never consume an item or fire "Finish Animation". After an idle gap, a new demonstration's opening `startDelay` should still be waited out in full.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// One waypoint of the demonstration cursor. The cursor moves toward endPosition, holding a drag
-/// while dragging is true, and must then stay there at least minDelayToEnd seconds before the next
-/// item starts.
+/// while dragging is true, and must then stay there at least minDelayToEnd seconds of demonstration
+/// time before the next item starts. Demonstration time stops while the queue is paused and runs
+/// faster or slower with its playback rate.
 /// </summary>
 [System.Serializable]
 public class CursorTrajectoryItem
@@ -24,8 +25,8 @@
         dragging = _drag;
         speed = _speed;
         minDelayToEnd = _minDelayToEnd;
-        // This timestamp only matters for an item that is already at the head when added. The
-        // queue calls LogStart again when an item becomes the head.
+        // The queue times holds on its own demonstration clock, so this timestamp is only a record
+        // of when the item was queued. The queue calls LogStart again when an item becomes the head.
         LogStart();
     }
 
@@ -51,8 +52,13 @@
     public float speed;
     public List<CursorTrajectoryItem> trajectory;
     public Animator animator;
+    // How fast the demonstration clock runs. 1 is normal speed and 0 holds the cursor still.
+    public float playbackRate = 1f;
+    private bool paused = false;
     private Vector3 lastPosition;
-    private float lastStartTime;
+    // Demonstration time since the head item became the head. It grows by the frame time times
+    // playbackRate, and not at all while paused.
+    private float legElapsed;
     private Vector3 currentPosition;
 
     /// <summary>
@@ -64,33 +70,76 @@
         ResetTrackers();
     }
 
+    public bool IsPaused
+    {
+        get { return paused; }
+    }
+
+    /// <summary>
+    /// Freezes the cursor where it is. The current leg and its hold pick up from the same point on
+    /// Resume, and no item is consumed in between.
+    /// </summary>
+    public void Pause()
+    {
+        paused = true;
+    }
+
+    public void Resume()
+    {
+        paused = false;
+    }
+
+    /// <summary>
+    /// Negative rates are treated as zero. The new rate applies from the next frame without a jump,
+    /// because progress is kept as accumulated time.
+    /// </summary>
+    public void SetPlaybackRate(float rate)
+    {
+        playbackRate = Mathf.Max(0f, rate);
+    }
+
     public Vector3 UpdatePosition()
     {
+        // While paused nothing moves and no hold time passes.
+        if (paused)
+        {
+            return currentPosition;
+        }
+        // With an empty queue the cursor holds its last position. The clock stays at zero so the
+        // first item of the next demonstration does not start with idle time already counted.
+        if (trajectory.Count == 0)
+        {
+            legElapsed = 0f;
+            return currentPosition;
+        }
+        // Time.deltaTime follows Time.timeScale, so the clock still slows with the game.
+        legElapsed += Time.deltaTime * playbackRate;
         MaybeIncrementTrajectoryGoal();
-        // With an empty queue the cursor holds its last position.
         if (trajectory.Count == 0)
         {
             return currentPosition;
         }
         // Dividing by the leg length makes the duration about (distance + 0.1) / (speed * item
-        // speed). For example, speed 1, item speed 10 and distance 4.9 give 0.5 s. The 0.1 keeps a
-        // zero-length leg from dividing by zero.
+        // speed). For example, speed 1, item speed 10 and distance 4.9 give 0.5 s of demonstration
+        // time. The 0.1 keeps a zero-length leg from dividing by zero.
         float adjustedVelocity = speed * trajectory[0].speed / ((lastPosition - GetNextPosition()).magnitude + .1f);
         // SmoothStep clamps to 1, so Lerp lands exactly on the goal. The equality test in
         // MaybeIncrementTrajectoryGoal depends on that.
-        float time = Mathf.SmoothStep(0f, 1f, (Time.time - lastStartTime) * adjustedVelocity);
+        float time = Mathf.SmoothStep(0f, 1f, legElapsed * adjustedVelocity);
         currentPosition = Vector3.Lerp(lastPosition, GetNextPosition(), time);
         return currentPosition;
     }
 
     /// <summary>
     /// The hold time counts from when the item became the head, not from arrival, so travel time is
-    /// included in it.
+    /// included in it. Both are measured on the demonstration clock, so pausing stops them and the
+    /// playback rate scales them.
     /// </summary>
     private void MaybeIncrementTrajectoryGoal()
     {
-        // Move on if we're close to the goal and we've been there for a while
-        if (trajectory.Count > 0 && currentPosition == trajectory[0].endPosition && trajectory[0].IsAfterMinTime())
+        // Move on if we're close to the goal and we've been there for a while. The comparison is
+        // strict, so a zero-delay item still waits for the clock to move.
+        if (trajectory.Count > 0 && currentPosition == trajectory[0].endPosition && legElapsed > trajectory[0].minDelayToEnd)
         {
             trajectory.RemoveAt(0); 
             // The next leg interpolates from the point just reached, and its timer restarts now.
@@ -110,7 +159,7 @@
 
     private void ResetTrackers()
     {
-        lastStartTime = Time.time;
+        legElapsed = 0f;
         lastPosition = currentPosition;
     }
 
@@ -140,6 +189,12 @@
 
     public Vector3 gantryDraggingOffset;
     public bool useV2Order = true;
+    // Pressing this key pauses or resumes the demonstration. None turns the key off.
+    public KeyCode pauseKey = KeyCode.None;
+    // Holding this key plays the demonstration at fastForwardRate. None turns the key off.
+    public KeyCode fastForwardKey = KeyCode.None;
+    public float fastForwardRate = 3f;
+    private float normalPlaybackRate = 1f;
     public GroupCursorMode mode;
     private Button enableOnFinishButton;
     private Animator animator;
@@ -158,15 +213,36 @@
         // re-skinned.
         cursor = gameObject.GetComponentInChildren<Image>().gameObject;        
         trajectoryQueue.Init(restPosition);
+        normalPlaybackRate = trajectoryQueue.playbackRate;
     }
 
     // Update is called once per frame
     void Update()
     {
+        HandlePlaybackKeys();
         MoveAlongTrajectory();
         MaybeSetButtonActive();
     }
 
+    private void HandlePlaybackKeys()
+    {
+        if (pauseKey != KeyCode.None && Input.GetKeyDown(pauseKey))
+        {
+            if (trajectoryQueue.IsPaused)
+            {
+                ResumeDemonstration();
+            }
+            else
+            {
+                PauseDemonstration();
+            }
+        }
+        if (fastForwardKey != KeyCode.None)
+        {
+            trajectoryQueue.SetPlaybackRate(Input.GetKey(fastForwardKey) ? fastForwardRate : normalPlaybackRate);
+        }
+    }
+
     private void MaybeSetButtonActive()
     {
         // This only ever enables the button. It never disables it again.
@@ -179,6 +255,34 @@
             }   
         }
     }
+    public bool IsDemonstrationPaused
+    {
+        get { return trajectoryQueue.IsPaused; }
+    }
+
+    /// <summary>
+    /// Holds the cursor, and any tile it is dragging, where they are until resumed.
+    /// </summary>
+    public void PauseDemonstration()
+    {
+        trajectoryQueue.Pause();
+    }
+
+    public void ResumeDemonstration()
+    {
+        trajectoryQueue.Resume();
+    }
+
+    /// <summary>
+    /// Sets the normal pace of the demonstration. 1 is the authored pace, and every move still runs
+    /// at any rate above zero. The fast-forward key returns to this rate when released.
+    /// </summary>
+    public void SetDemonstrationSpeed(float rate)
+    {
+        normalPlaybackRate = Mathf.Max(0f, rate);
+        trajectoryQueue.SetPlaybackRate(normalPlaybackRate);
+    }
+
     /// <summary>
     /// Only regular and gantry change the look. Any other mode leaves the cursor as it is.
     /// </summary>
@@ -447,7 +551,8 @@
         // If we should be dragging, do that
         else if (isDragging)
         {
-            // Drag is sent every frame while held, including after the queue empties.
+            // Drag is sent every frame while held, including while paused and after the queue
+            // empties.
             ExecuteEvents.Execute(draggingObject, GetPointerEventData(true), ExecuteEvents.dragHandler);
         }
         #endregion
